The rule for when a dismissed badge may come back is hard to follow. The saved-data key for a dismissal is spelled out separately where it is written and where it is read, so the two can drift apart and dismissed badges would reappear. The window and daily checks are also needlessly nested and repetitive. Please simplify this without changing which badges show or invalidating existing saves.

A dismissal is remembered as a timestamp in the save data. RemoveSign writes it, GetShowSignList reads it, and each builds the key on its own from "SignAppear_", AppearView and DisAppearView. Nothing ties the two expressions together. If someone changes one and misses the other, the lookup returns an empty string, the badge counts as never dismissed, and it comes straight back. The compiler would not notice. So I want one small private method that builds the key, used by both sides.

The reading side is also heavier than its rule. The rule has three cases: no stamp means show; a stamp outside StartTime to EndTime belongs to another period, so show; a stamp inside the window means show only if NeedAppearEveryDay is set and the date has moved on. The present code parses the same string up to three times, puts the daily case one level deeper than it needs to be, and compares year, then month, then Date. That last comparison is redundant, because DateTime.Date already carries year and month. Parsing once into a long, using an else-if, and comparing the two Date values says the same thing directly.

Two examples confirm the equivalence. Take a daily badge dismissed on 31 January 2024 and viewed on 1 February 2024, both inside its window. Today the year clause fails and the month clause succeeds, so it is added; with the single comparison, 1 February is later than 31 January, so it is added too. If the clock instead reads 30 January 2024, all three present clauses fail, and the single comparison fails as well, so it stays hidden. For the window, with StartTime 1000 and EndTime 2000, a stamp of 500 shows the badge and a stamp of exactly 2000 falls through to the daily check, before and after, since both bounds keep their strict comparisons.

The key text must not move by a character, because players already have stamps stored under it. For views "10002_Shop" and "100020301" it remains "SignAppear_10002_Shop100020301". I notice that it leaves out SignID, so entries sharing both views share one stamp; adding the ID would look tidier but would orphan existing saves, so I leave it alone. I could have put the key on SignAppearInfo, but only the manager's read and write need it here, so a private method avoids widening a public class. A stamp that is not a number still throws from long.Parse, as it does now.

Callers such as the gacha screen, which passes "100020201" to RemoveSign, need no change. The existing test that dismisses the shop badge and then expects no badge exercises write and read together, which guards the shared key. Worth pinning down besides that are a daily badge across a month and a year boundary, the same day staying hidden, stamps exactly on both window bounds, and the literal key text.

@@ -160,40 +160,41 @@
                 nowStamp >= info.StartTime && nowStamp <= info.EndTime)
             {
                 // 该标签第一次出现
-                string appearTimeStr = Toolbox.SavedataManager.GetString("SignAppear_" + info.AppearView + info.DisAppearView, string.Empty);
+                string appearTimeStr = Toolbox.SavedataManager.GetString(GetSaveKey(info), string.Empty);
                 if (string.IsNullOrEmpty(appearTimeStr))
                 {
                     _SignAppearInfoList.Add(info);
                 }
                 else
                 {
+                    long appearStamp = long.Parse(appearTimeStr);
                     // 判断是否是下一期（appearTimeStr不在startTime和endTime之内）
-                    if (long.Parse(appearTimeStr) < info.StartTime || long.Parse(appearTimeStr) > info.EndTime)
+                    if (appearStamp < info.StartTime || appearStamp > info.EndTime)
                     {
                         _SignAppearInfoList.Add(info);
                     }
-                    else
-                    {
-                        if (info.NeedAppearEveryDay)
+                    else if (info.NeedAppearEveryDay)
+                    {
+                        // 判断是否要每天都显示，如果每天都显示，那么取出上次显示的时间和这次时间判断是否在同一天即可
+                        DateTime appearTime = TimeUtil.FromUnixTime(appearStamp);
+                        DateTime nowTime = PlayerStaticData.UserTime.GetNowTime();
+                        // Compares calendar dates only, so the badge returns once the date has
+                        // changed since it was dismissed, even if fewer than 24 hours have passed.
+                        if (nowTime.Date > appearTime.Date)
                         {
-                            // 判断是否要每天都显示，如果每天都显示，那么取出上次显示的时间和这次时间判断是否在同一天即可
-                            DateTime appearTime = TimeUtil.FromUnixTime(long.Parse(appearTimeStr));
-                            DateTime nowTime = PlayerStaticData.UserTime.GetNowTime();
-                            // Compares year, then month, then calendar day, so the badge returns
-                            // once the date has changed since it was dismissed, even if fewer than
-                            // 24 hours have passed.
-                            if (nowTime.Year > appearTime.Year || (nowTime.Year == appearTime.Year && nowTime.Month > appearTime.Month) ||
-                                (nowTime.Year == appearTime.Year && nowTime.Month == appearTime.Month &&
-                                 nowTime.Date > appearTime.Date))
-                            {
-                                _SignAppearInfoList.Add(info);
-                            }
+                            _SignAppearInfoList.Add(info);
                         }
                     }
                 }
             }
         }
         return _SignAppearInfoList;
+    }
+
+    // Existing saves depend on this exact text.
+    private static string GetSaveKey(SignAppearInfo info)
+    {
+        return "SignAppear_" + info.AppearView + info.DisAppearView;
     }
 
     /// <summary>
@@ -238,7 +239,7 @@
                 SignAppearInfo removeInfo = SignAppearShowingDic[removeID];
                 // This saved stamp keeps the badge out of later GetShowSignList results for the
                 // rest of its window, unless it is a daily badge and the day changes.
-                Toolbox.SavedataManager.SetString("SignAppear_" + removeInfo.AppearView + removeInfo.DisAppearView, TimeUtil.GetTimeStamp().ToString());
+                Toolbox.SavedataManager.SetString(GetSaveKey(removeInfo), TimeUtil.GetTimeStamp().ToString());
                 SignAppearShowingDic.Remove(removeID);
 
                 if (removeInfo.SignObj != null)
